When a ProductBarCodeKey is loaded from a dictionary whose "Code" entry holds a value that cannot become a string, the caller gets whatever low-level conversion or cast error happens to come out. That error does not say it came from loading a key, which entry was at fault or what kind of value it held. Loading should fail with an argument error that names the "Code" entry and the type of the bad value, and it should keep the original failure as its cause. Valid input, null input and missing entries must behave exactly as they do now.

Load takes an IDictionary and sets Code from the "Code" entry. If the collection is null, nothing happens. If the entry is null or missing, Code becomes string.Empty. Otherwise the raw value goes through EntityUtil.ChangeType(values["Code"], typeof(String)) and the result is cast with (String). Nothing catches an error anywhere on that path. ChangeType is probably a thin wrapper over the framework's type conversion, so a value that is not IConvertible, such as a Guid, probably comes back as an InvalidCastException whose message is only about the object not implementing an interface. If ChangeType ever returned something that is not a string, the (String) cast would throw its own bare InvalidCastException. In either case the stack trace points at Load, but the message says nothing about ProductBarCodeKey, the "Code" entry, or what was actually stored there.

This matters because Load is the point where loosely typed data, such as a dictionary filled by a data source or a UI binding, becomes a primary key. When that data is wrong, the person debugging needs to know which entry of which key was wrong. They should not have to work backwards from a generic cast error. The method's one input is the dictionary, so ArgumentException with the parameter name "values" is the natural thing to throw.

My plan is to move the conversion into a small private static method that does only the conversion. It wraps the EntityUtil.ChangeType call in a try and catches InvalidCastException and FormatException, the two failures a type change to string can plausibly produce. Each becomes an ArgumentException built by one shared factory method. The message names the entry and the full type name of the offending value. The caught exception becomes the inner exception, so the original detail is not lost. I deliberately do not catch Exception as a whole. Anything else, such as an OutOfMemoryException or a failure raised when the Code setter writes into an attached entity, is not a conversion problem and should propagate unchanged. The try covers only the ChangeType call for the same reason.

The (String) cast also needs handling. I replace it with an as cast and an explicit check. If ChangeType returns a non-null object that is not a string, the same ArgumentException is thrown, this time with no inner exception because no earlier exception exists. If ChangeType returns null, the result is still null and Code becomes null, which is exactly what the old cast gave. That case is not an error today, and I do not want to make it one.

Load itself becomes simpler. It reads the entry once into a local and keeps the existing ternary: null gives string.Empty, anything else goes through the converter. The existing comment about missing or null entries and about a null collection stays accurate, so it can stay as it is. I also add an XML doc comment to Load. It documents that a null collection is ignored and that ArgumentException is thrown for an unconvertible "Code" entry. Callers who read the docs can then catch the right type.

The message and the lookup should agree about the entry's name, so I introduce a private constant holding "Code". Load reads with it and the error message prints it. ToDictionary writes with it too. Its comment already promises that the name it writes is the one Load reads, and sharing the constant keeps that promise true along with the name the error message reports. I update that comment so it describes the shared constant instead of the literal. The stored name stays "Code", so dictionaries built before and after the change are the same.

I considered two other ways of handling bad input. One is to fall back to string.Empty when conversion fails, like the missing-entry case. That would quietly turn bad data into an empty key, and probably a lookup that finds nothing, which is worse than failing. The other is to wrap the whole body of Load in one try. That would blur the difference between a bad value and a failure in the Code setter, which writes through to Entity when one is attached. Keeping the try around the conversion alone avoids both problems.

Take a Hashtable with "Code" mapped to "A5". Today Code becomes "A5". With the new lines, ChangeType returns the string, the as cast succeeds, and Code becomes "A5" again. The round trip from ToDictionary into Load is unaffected. Now take a Hashtable with "Code" mapped to a Guid. Today the caller probably gets an InvalidCastException from the conversion with no mention of the key. With the new lines, they get an ArgumentException whose ParamName is "values" and whose message reads: The "Code" entry of a ProductBarCodeKey could not be converted to a String; it holds a value of type System.Guid. The original InvalidCastException is attached as InnerException.

The message gives the type and not the value on purpose. Calling ToString on an arbitrary object inside an error path can itself throw, or produce something huge or unhelpful. The type name is cheap, always available because the value is known to be non-null there, and usually enough to spot the mistake.

The edge cases stay as they are. Load(null) returns without touching Code. A dictionary without a "Code" entry, or with a null value under it, gives string.Empty. A value that is already a string passes through. Because the entry is read once, not twice as before, a dictionary whose indexer has side effects sees one lookup, which can only help. Nothing outside Load, its helper methods, ToDictionary and the constant changes. The Entity-based constructor, the Code setter and ToString are untouched, and the data provider's use of key.Code is unaffected.

A test should load a dictionary whose "Code" holds a Guid and assert three things: an ArgumentException is thrown, its ParamName is "values", and its message contains both "Code" and "System.Guid". It should also check that InnerException is not null. Further tests should confirm that a null entry still loads as an empty string, that Load(null) leaves an existing Code alone, and that the existing round trip through ToDictionary still gives "A5".

@@ -15,6 +15,11 @@
 		private ProductBarCodeBase _entity;
 		
 		private String _code;
+		
+		/// <summary>
+		/// Name of the entry that holds the Code in the collections read by Load and written by ToDictionary.
+		/// </summary>
+		private const String CodeKeyName = "Code";
 		
 		/// <summary>
 		/// Constructs a new instance of the ProductBarCodeKey
@@ -73,23 +78,71 @@
 			}
 		}
 		
+		/// <summary>
+		/// Loads the Code of this key from a collection of named values, such as the one produced by ToDictionary.
+		/// </summary>
+		/// <param name="values">The values to read from; a null collection is ignored.</param>
+		/// <exception cref="ArgumentException">
+		/// Thrown when the "Code" entry holds a value that cannot be converted to a String. The message names
+		/// the entry and the type of the offending value, and the original failure is kept as the inner exception.
+		/// </exception>
 		public override void Load(IDictionary values)
 		{
 			if(values != null)
 			{
 				// A missing or null "Code" entry loads as an empty string rather than null, and a
 				// null collection leaves Code unchanged.
-				Code = values["Code"] != null ? (String)EntityUtil.ChangeType(values["Code"], typeof(String)) : string.Empty;
+				Object rawCode = values[CodeKeyName];
+				Code = rawCode != null ? ConvertCode(rawCode) : string.Empty;
 			}
+		}
+
+		/// <summary>
+		/// Converts a raw "Code" entry to a String, reporting which entry and which value type failed
+		/// instead of passing on a bare conversion error.
+		/// </summary>
+		private static String ConvertCode(Object rawCode)
+		{
+			Object converted;
+			try
+			{
+				converted = EntityUtil.ChangeType(rawCode, typeof(String));
+			}
+			catch (InvalidCastException ex)
+			{
+				throw CreateConversionException(rawCode, ex);
+			}
+			catch (FormatException ex)
+			{
+				throw CreateConversionException(rawCode, ex);
+			}
+
+			String code = converted as String;
+			if (converted != null && code == null)
+			{
+				throw CreateConversionException(rawCode, null);
+			}
+			return code;
+		}
+
+		/// <summary>
+		/// Builds the exception thrown by Load when the "Code" entry cannot be converted to a String.
+		/// </summary>
+		private static ArgumentException CreateConversionException(Object rawCode, Exception inner)
+		{
+			String message = String.Format(
+				"The \"{0}\" entry of a ProductBarCodeKey could not be converted to a String; it holds a value of type {1}.",
+				CodeKeyName, rawCode.GetType().FullName);
+			return new ArgumentException(message, "values", inner);
 		}
 
 		public override IDictionary ToDictionary()
 		{
 			IDictionary values = new Hashtable();
 			
-			// The key "Code" matches the name read by Load, so the output of ToDictionary can be
-			// loaded back in.
-			values.Add("Code", Code);
+			// The key "Code" comes from the same constant that Load reads and its error messages name,
+			// so the output of ToDictionary can be loaded back in.
+			values.Add(CodeKeyName, Code);
 			
 			return values;
 		}
